A launcher that wants to tell the user what will happen to a game folder can only call Open, and Open acts at once: it writes a new per-user marker, takes locks, moves records out of the game folder and merges old sibling records. Nothing answers the simpler question of which layout a folder uses and whether old records are still waiting to be merged. IsGameDirectory does not help, because it ignores records inside the folder and hash-named roots. A read-only description of the layout that Open would find is wanted, following Open's own discovery order.

Open does two jobs in one pass. It discovers where a game folder's records live, and it acts on what it finds. The discovery part normalizes the path with GamePath, and it does not read a marker inside any folder that is a reparse point. It looks for a marker inside the folder, then a per-user root whose name is a hash and which claims this path as its migration source. Then it checks the per-user root named by InstallationId, and finally the legacy sibling under .parasites-data. The acting part follows right away. A legacy store makes Open write a schema 2 marker into the per-user root before any data moves. Records inside the game folder are moved to the sibling path first. Unless the game is running, FinishOpen takes both locks and runs Migrate whenever a marker still sits at the migration source.

Because of this, a caller cannot ask about a folder without changing it. A settings screen or a first-run check might want to say "this install still uses the old layout and will be moved". It might want to say "records are inside your game folder and will stay there because the folder holds other files". Today it has to open the store, and that commits the migration. IsGameDirectory is the only read-only helper. It checks just StoragePath and LegacyStoragePath, so it reports false for a folder whose records sit inside it, and for a hash-named legacy root that was already bridged.

I want one public read-only method. It returns a small record with a layout kind, the game folder, the root where records currently sit, and the old root that Open would still merge, if there is one. The kinds are None, PerUser, Legacy and InsideGameFolder. They match the branches of Open and need no invented categories. The method writes nothing, takes no lock and constructs no InstallationStore. The store constructor probably writes a marker when asked to create one, and even with create off it is safer to read the marker directly. The method therefore reads markers through StateFiles.Read and ReadGameDirectory. ReadGameDirectory is what the store probably uses to fill GameDirectory with "?? Root" as the fallback, so I use the same fallback.

The main risk is that the description drifts from what Open really does. A standalone copy of the discovery code would drift the first time someone touches Open. So I pull the pieces that decide the outcome into shared helpers, and Open uses them too. The reparse-point test becomes IsLinked. The hash-named bridge lookup becomes BridgeRoot, which returns the per-user root or null. Its explanatory comment moves into that helper's summary. The bookkeeping names that may sit inside a game folder become a static InFolderEntries set instead of a local HashSet rebuilt on every call. The pending-source rule in FinishOpen becomes MigrationSourceOf: the recorded MigrationSource if there is one, otherwise LegacyStoragePath of the game folder. After this, Open's behaviour is literally the same expressions routed through helpers, and the description reads from the same source of truth.

I considered refactoring Open into a "locate then act" shape, where a private locator returns the layout and Open switches on it. That would be cleaner in theory. But Open interleaves discovery with side effects. The inside-folder store is reused as the legacy store, and the in-folder move replaces the legacy root mid-branch. Rewriting that flow would put migration behaviour at risk for a feature that only needs to observe it. Sharing the deciding predicates gives the agreement I need without reordering anything in Open.

Now the mapping, branch by branch. If the folder is not linked and holds a marker of schema 2, Open finishes that store directly. The description reports PerUser with that folder as the root, and the pending source comes from MigrationSourceOf if a marker exists there. A schema 1 marker inside the folder makes Open carry it as the legacy candidate and continue with its recorded game folder. The description keeps the inside root the same way and switches the path to ReadGameDirectory's result, or to the folder itself when that is null. The bridge root and the per-user root both report PerUser through one small PerUserLayout helper, which reads the root's marker and checks for a marker at the computed source. That helper is exactly the existence test FinishOpen makes before it builds the old store.

For legacy records, the inside candidate takes precedence over the sibling root, as in Open's "??=". If that root equals the game folder, the kind is InsideGameFolder. The migration source is then the folder itself only when every entry is in InFolderEntries; otherwise it is null, because Open returns the legacy store untouched. Any other legacy root is reported as Legacy with itself as the pending source, since Open would write the schema 2 marker and migrate from it. With no records at all the kind is None, with a null root and source.

Some differences from Open are deliberate, and I document them in the summary rather than hiding them. The description takes no IGameActivity, so it cannot know that Open would defer migration while the game runs. The pending source means "Open would merge this when nothing runs". The description also does not throw where Open throws for an occupied sibling destination, or for a non-empty fresh folder. Those are decisions Open makes at the moment of acting. It does still throw where reading alone throws: GamePath refuses UNC paths and volume roots, and ReadGameDirectory refuses a bad or mismatched marker. That matches IsGameDirectory, whose summary already says a bad marker throws.

Take D:\Games\X with records at D:\Games\.parasites-data\<id>, where <id> is InstallationId of D:\Games\X, and no per-user marker yet. Today the only way to learn this is Open. It writes a schema 2 marker under the metadata base with MigrationSource set to the sibling root, and then moves the versions, transactions and cache. With the new method the folder is left as it was, and the answer is Legacy, game folder D:\Games\X, root and migration source both D:\Games\.parasites-data\<id>. After a later Open has finished, the sibling marker is deleted last in Migrate. The same call then reports PerUser with the per-user root and a null migration source.

Take D:\Games\Y holding a schema 1 marker, current.json, a versions folder and a saves folder. Open finds the marker inside, sees that "saves" is not a bookkeeping name, and returns the legacy store without moving anything. The description reports InsideGameFolder with root D:\Games\Y and a null migration source. If the saves folder is removed, the source becomes D:\Games\Y, because Open would now move the folder's records to the sibling path and then merge them.

FinishOpen still reads the marker once and uses it later for the "marker with { MigrationSource = source }" rewrite. So only the computation of source goes through the helper, and the comment explaining the fallback moves with it. The bridge comment in Open shortens to a pointer, and the in-folder comment now names the shared set instead of "these" entries, which no longer stand right below it. The header comment gains a sentence about the read-only description. The pattern variable bridgeRoot in Open's if condition lives in the method block, which has no other variable of that name.

Tests should pin the agreement. For each fixture Open already builds — per-user, sibling legacy, inside-folder, bridged hash root, fresh empty folder — the description taken before Open should give the expected kind. Its root should be the one Open returns or starts from. The test should also assert that no marker exists under the metadata base afterwards, which proves nothing was written. A folder with an extra file next to in-folder records should report a null source, and Open should then return that same root unmigrated.

@@ -5,7 +5,9 @@
  * and a sibling legacy root; with none of these it starts a new store for an empty folder.
  * FinishOpen then takes the store's operation and activation locks. While a marker still exists at
  * the migration source, it runs Migrate, which copies metadata, moves transaction, version and
- * cache trees, reactivates the version and deletes the old records last.
+ * cache trees, reactivates the version and deletes the old records last. Describe follows the same
+ * discovery order read-only and reports the layout and any pending migration without locking or
+ * moving anything.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +20,23 @@
 {
     internal const string MarkerName = ".parasites-install.json";
 
+    /// <summary>
+    /// Bookkeeping entries that may sit inside a game folder holding schema 1 records. A folder
+    /// with anything else in it keeps its records where they are.
+    /// </summary>
+    static readonly HashSet<string> InFolderEntries = new(StringComparer.OrdinalIgnoreCase)
+    {
+        MarkerName,
+        ".retained-saves.json",
+        "current.json",
+        "operation.lock",
+        "activation.lock",
+        "cache",
+        "versions",
+        "transactions",
+        "releases"
+    };
+
     public static string DefaultMetadataBase =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Parasite", "THE_PARASITES_Launcher", "installations");
 
@@ -66,6 +85,63 @@
         return new[] { StoragePath(game, metadataBase), LegacyStoragePath(game) }.Any(root =>
             File.Exists(Path.Combine(root, MarkerName)) &&
             string.Equals(ReadGameDirectory(root), game, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reports which layout Open would use for a folder, in Open's discovery order, without taking
+    /// locks, writing markers or moving records. MigrationSource names old records Open would still
+    /// merge; Open may defer that while the game runs, and it still throws for an occupied sibling
+    /// destination or a non-empty fresh folder where this only reports. Bad markers throw here too.
+    /// </summary>
+    public static Layout Describe(string path, string? metadataBase = null)
+    {
+        path = GamePath(path);
+        string? inside = null;
+        var insideMarker = Path.Combine(path, MarkerName);
+        if (!IsLinked(path) && File.Exists(insideMarker))
+        {
+            var game = ReadGameDirectory(path) ?? path;
+            if (StateFiles.Read<Marker>(insideMarker).Schema is 2)
+            {
+                return PerUserLayout(path, game);
+            }
+
+            inside = path;
+            path = game;
+        }
+
+        if (BridgeRoot(path, metadataBase) is { } bridgeRoot)
+        {
+            return PerUserLayout(bridgeRoot, ReadGameDirectory(bridgeRoot) ?? bridgeRoot);
+        }
+
+        var root = StoragePath(path, metadataBase);
+        if (File.Exists(Path.Combine(root, MarkerName)))
+        {
+            return PerUserLayout(root, ReadGameDirectory(root) ?? root);
+        }
+
+        var oldRoot = LegacyStoragePath(path);
+        var legacyRoot = inside ?? (File.Exists(Path.Combine(oldRoot, MarkerName)) ? oldRoot : null);
+        if (legacyRoot is null)
+        {
+            return new Layout(LayoutKind.None, path, null, null);
+        }
+
+        if (legacyRoot.Equals(path, StringComparison.OrdinalIgnoreCase))
+        {
+            // Open leaves records inside a folder that holds anything else where they are.
+            var movable = !Directory.EnumerateFileSystemEntries(path).Any(p => !InFolderEntries.Contains(Path.GetFileName(p)));
+            return new Layout(LayoutKind.InsideGameFolder, path, path, movable ? path : null);
+        }
+
+        return new Layout(LayoutKind.Legacy, path, legacyRoot, legacyRoot);
+    }
+
+    static Layout PerUserLayout(string root, string gameDirectory)
+    {
+        var source = MigrationSourceOf(StateFiles.Read<Marker>(Path.Combine(root, MarkerName)), gameDirectory);
+        return new Layout(LayoutKind.PerUser, gameDirectory, root, File.Exists(Path.Combine(source, MarkerName)) ? source : null);
     }
 
     /// <summary>
@@ -113,7 +189,7 @@
         path = GamePath(path);
         // A linked game folder is never read as a records root, even if a marker can be seen
         // through the link.
-        var linked = Path.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
+        var linked = IsLinked(path);
         InstallationStore? legacy = null;
         if (!linked && File.Exists(Path.Combine(path, MarkerName)))
         {
@@ -129,17 +205,10 @@
             path = direct.GameDirectory;
         }
 
-        // A folder named by a hash may be a legacy root already migrated. The per-user root with
-        // that same name is used only if its marker records this exact path as its migration
-        // source.
-        if (ManifestValidator.IsHash(Path.GetFileName(path)))
-        {
-            var bridgeRoot = SafePaths.Resolve(metadataBase ?? DefaultMetadataBase, Path.GetFileName(path));
-            if (File.Exists(Path.Combine(bridgeRoot, MarkerName)) &&
-                StateFiles.Read<Marker>(Path.Combine(bridgeRoot, MarkerName)).MigrationSource?.Equals(path, StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return FinishOpen(new InstallationStore(bridgeRoot, null, false), activity);
-            }
+        // A folder named by a hash may be a legacy root already migrated; see BridgeRoot.
+        if (BridgeRoot(path, metadataBase) is { } bridgeRoot)
+        {
+            return FinishOpen(new InstallationStore(bridgeRoot, null, false), activity);
         }
 
         var root = StoragePath(path, metadataBase);
@@ -161,22 +230,10 @@
             }
 
             // Records inside the game folder are first moved out to the sibling legacy path. A
-            // folder that holds anything besides these bookkeeping entries is left as it is.
+            // folder that holds anything besides the InFolderEntries names is left as it is.
             if (legacy.Root.Equals(path, StringComparison.OrdinalIgnoreCase))
             {
-                HashSet<string> known = new(StringComparer.OrdinalIgnoreCase)
-                {
-                    MarkerName,
-                    ".retained-saves.json",
-                    "current.json",
-                    "operation.lock",
-                    "activation.lock",
-                    "cache",
-                    "versions",
-                    "transactions",
-                    "releases"
-                };
-                if (Directory.EnumerateFileSystemEntries(path).Any(p => !known.Contains(Path.GetFileName(p))))
+                if (Directory.EnumerateFileSystemEntries(path).Any(p => !InFolderEntries.Contains(Path.GetFileName(p))))
                 {
                     return legacy;
                 }
@@ -223,9 +280,7 @@
     static InstallationStore FinishOpen(InstallationStore store, IGameActivity activity)
     {
         var marker = StateFiles.Read<Marker>(Path.Combine(store.Root, MarkerName));
-        // Without a recorded source, the legacy path derived from the game folder is checked,
-        // which picks up old records created beside an already migrated store.
-        var source = marker.MigrationSource ?? LegacyStoragePath(store.GameDirectory);
+        var source = MigrationSourceOf(marker, store.GameDirectory);
         var old = File.Exists(Path.Combine(source, MarkerName)) ? new InstallationStore(source, null, false) : null;
         if (old is not null && (activity.IsRunning(old.Root) || activity.IsRunningInFolder(old.GameDirectory, false)))
         {
@@ -468,4 +523,48 @@
     /// MigrationSource names the old root being merged.
     /// </summary>
     internal sealed record Marker(string Product, int Schema, string? GameDirectory = null, string? MigrationSource = null);
+
+    /// <summary>
+    /// Where Describe found a folder's records. None means no records exist yet.
+    /// </summary>
+    public enum LayoutKind
+    {
+        None,
+        PerUser,
+        Legacy,
+        InsideGameFolder
+    }
+
+    /// <summary>
+    /// Root is where the records sit now and is null for None. MigrationSource is the old root
+    /// Open would still merge into the per-user root, or null when nothing is pending.
+    /// </summary>
+    public sealed record Layout(LayoutKind Kind, string GameDirectory, string? Root, string? MigrationSource);
+
+    static bool IsLinked(string path) => Path.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
+
+    /// <summary>
+    /// A folder named by a hash may be a legacy root already migrated. Returns the per-user root
+    /// with that same name only if its marker records this exact path as its migration source.
+    /// </summary>
+    static string? BridgeRoot(string path, string? metadataBase)
+    {
+        if (!ManifestValidator.IsHash(Path.GetFileName(path)))
+        {
+            return null;
+        }
+
+        var bridgeRoot = SafePaths.Resolve(metadataBase ?? DefaultMetadataBase, Path.GetFileName(path));
+        return File.Exists(Path.Combine(bridgeRoot, MarkerName)) &&
+            StateFiles.Read<Marker>(Path.Combine(bridgeRoot, MarkerName)).MigrationSource?.Equals(path, StringComparison.OrdinalIgnoreCase) == true
+            ? bridgeRoot
+            : null;
+    }
+
+    /// <summary>
+    /// Without a recorded source, the legacy path derived from the game folder is checked, which
+    /// picks up old records created beside an already migrated store.
+    /// </summary>
+    static string MigrationSourceOf(Marker marker, string gameDirectory) =>
+        marker.MigrationSource ?? LegacyStoragePath(gameDirectory);
 }
